Importing several profiles from a CUB account takes one click per profile. After the first import, the sheet lists the other profiles on that account, and each has its own button. Every click clears the previous summary. So someone moving a whole family account has to click through the profiles one by one and never sees everything that was moved in one place.

When two or more profiles are left, the sheet should offer a single action that imports all of them in turn. It should show progress while it runs. At the end it should show each profile's summary under that profile's name, plus one overall result. That result should make a partial failure obvious.

Run is the local function that does every import in this sheet. It takes an optional CUB profile id. A null profile means the main "Перенести" button was pressed, and only then is the code box normalized again. Run then validates the input and sets running and go.IsEnabled. It clears result, shows LampaImport.Running and awaits Capi.Instance.ImportLampa once. On success it writes a status and the summary lines. It records the imported profile in the imported set. In CUB mode it then adds a "Другие профили CUB" caption and one ghost button per remaining profile, each wired to Run(p.Id).

That per-profile button is the only way to continue. Each press starts a fresh Run, and every fresh Run calls result.Children.Clear() before its import. Take an account with profiles A, B, C and D. The first import brings A and offers B, C and D. Clicking B clears A's lines, shows B's, and offers C and D. Clicking C clears B's lines, and so on. Moving the whole account costs three more clicks, and the final screen only describes D. Nothing is wrong with any single step. The gap is that the sheet has no notion of moving the rest of the account together.

I want one more button under the list of other profiles. It appears only when at least two are left, because with one left it would just duplicate that profile's own button. It imports the listed profiles in order inside a single run. It shows "Перенос k из n…" while working, and each profile's lines stay on screen under a heading with its name. One closing status sums everything up.

The code suggests two ways to build this. The cheap way is a click handler that loops "await Run(id)" over the ids. That works with the running guard, because each Run clears running in its finally before the next one starts. But every iteration still clears result, so the user again ends up seeing only the last profile. A failure in the middle also only shows its text until the next iteration overwrites it. The other way is to teach Run itself about a list. I prefer that. The guard, the disabled go button, the catch that logs through Diag.Log and the finally that re-enables everything then cover the whole batch at once, rather than flickering between profiles.

So Run gains an optional second parameter, a read-only list of CUB profile ids. Existing calls, Run(null) from go and Run(p.Id) from the profile buttons, keep compiling and keep behaving as they do. Inside the try, the single case becomes a batch of one: the queue is either the given list or a one-element array holding profile. The loop calls ImportLampa with exactly the same arguments as today, with only the profile taken from the queue. The comment about server and ID being null in CUB mode moves with the call and stays true.

The single path has to stay byte-for-byte the same in what the user sees. With no batch, a null result still shows ErrorText or LampaImport.Failed in amber and returns. A success still shows "Готово — профиль CUB «…»" or plain "Готово" in green before the summary lines. The imported set still receives cur.Id. The "Другие профили CUB" caption and the per-profile buttons still come after the lines.

One subtlety is that the caption and buttons can no longer be added straight into result inside the loop. In a batch they would land between two profiles' summaries. I collect them in a local list of Control and rebuild that list after every success, so it always reflects the newest answer from OtherCubProfiles. It is filtered against everything imported so far. Only after the loop is the list appended to result. For a single import the order on screen is unchanged: status, lines, caption, buttons.

The batch button itself captures the ids of the current others as a list and calls Run(null, ids). Passing null as profile matters for the code check. The condition for re-reading the code box becomes "profile is null and there is no batch". A batch then reuses the code kept from the first run, just as a single profile button does. Otherwise it would re-read a code box the user may have edited since. The comment above Run is extended to say what the list means, and the file's header comment gains a sentence about the new button.

Failures inside a batch need a decision. Stopping at the first failure would leave the remaining profiles untouched for no reason. Each profile is an independent call, and the footer already promises that repeating an import creates no duplicates. So a null result in a batch remembers its error text and continues with the next id. Exceptions are different. They still fall to the existing catch, which logs and shows FailureText. Lines already written for earlier profiles stay visible, but the collected offers are not shown in that case. That seems acceptable, because something went wrong at the transport level and the user can start again.

The closing status for a batch has three cases. If every profile succeeded, it is green and reads "Готово — перенесено профилей CUB: n". If some succeeded, it is amber and reads "Перенесено k из n." followed by the last error text. If none did, it is just that error text, falling back to LampaImport.Failed. Take three profiles where the middle one comes back with a null result and an error code. Today the user would click three buttons and see three separate outcomes, each wiping the last. With the change they click once and watch "Перенос 1 из 3…", then 2, then 3. They end with the first and third summaries under their names and an amber "Перенесено 2 из 3." plus the error text. If the batch contained profiles whose import succeeded, the offers list is also rebuilt from the last good answer. Any profile that failed is not in imported, so it reappears as its own button for a retry.

Headings get a small touch. The first heading gets no top margin, since result was just cleared. Later headings get 10, the same margin the existing "Другие профили CUB" caption uses. I compute that margin before calling Also so the value does not depend on when the lambda runs. Headings only appear when CubProfile is present, which is always the case in CUB mode. Server mode never produces a batch, because the batch button is only built from the CUB list.

Nothing outside Run changes. The segment buttons still refuse to switch while running is true, and for a batch that now covers the whole sequence. The go button stays disabled until the finally at the end of the last profile. The only new library calls are Select and ToList on the others list and AddRange on the panel's children. LINQ is already in use here through OfType, and AddRange belongs to the Avalonia control collection.

A test should pin down several things. Run(null) and Run(id) still produce the same status texts and the same order of lines and buttons as today. The all-profiles button appears only when at least two other profiles are offered. A batch with one failing profile ends amber with the "k из n" text while keeping the successful summaries. After a fully successful batch, the imported set excludes every moved profile from the new offers. The existing screen test that just opens the sheet is unaffected, since Open builds the same initial controls.

@@ -5,7 +5,8 @@
  * the normalized CUB code, and imported remembers CUB profiles already moved. Run checks the
  * input, calls Capi.Instance.ImportLampa and shows LampaImport's summary lines. For CUB it also
  * offers a button for each profile not yet imported, and that button calls Run again with the
- * profile's id.
+ * profile's id. When two or more such profiles remain, one more button imports all of them in a
+ * single run, one after another, and keeps every profile's summary on screen.
  */
 using Brivebex.Core;
 using Brivebex.UI.Controls;
@@ -68,14 +69,15 @@
         void Say(string text, IBrush fg) { status.Text = text; status.Foreground = fg; status.IsVisible = true; }
 
         // profile is null for the main button and a CUB profile id for the extra buttons. Only a
-        // null profile reads the code box again.
-        async Task Run(string? profile)
+        // null profile without a batch reads the code box again. batch, when given, holds several
+        // CUB profile ids that are imported one after another in this run; profile is ignored then.
+        async Task Run(string? profile, IReadOnlyList<string>? batch = null)
         {
             if (running) return;
             string? s = null, i = null;
             if (cub)
             {
-                if (profile == null) code = LampaImport.NormalizeCode(codeBox.Text ?? "");
+                if (profile == null && batch == null) code = LampaImport.NormalizeCode(codeBox.Text ?? "");
                 // NormalizeCode returning null means the code was rejected, and nothing is sent.
                 if (code == null) { Say("Код — 6 цифр с cub.red/add", Tv.Amber); return; }
             }
@@ -94,29 +96,68 @@
             Say(LampaImport.Running, Tv.Muted2);
             try
             {
-                // In CUB mode the server and ID are null; in server mode the code is null.
-                var (r, err) = await Capi.Instance.ImportLampa(s, i, cub ? code : null, profile);
-                // A null result with no error code shows the generic failure text.
-                if (r == null) { Say(err != null ? LampaImport.ErrorText(err, cub) : LampaImport.Failed, Tv.Amber); return; }
-                Say(r.CubProfile is { } cp ? $"Готово — профиль CUB «{cp.Name}»" : "Готово", Tv.Green);
-                foreach (var line in LampaImport.Lines(r))
-                    result.Children.Add(Tv.T(line, 15, FontWeight.Medium, Tv.Text2, 0, 3));
-                // The profile just imported is recorded, so it drops out of the list offered
-                // below. Server mode adds nothing because CubProfile is null there.
-                if (r.CubProfile is { } cur) imported.Add(cur.Id);
-                // Only CUB imports offer other profiles, filtered against every profile imported
-                // so far in this sheet.
-                var others = cub ? LampaImport.OtherCubProfiles(r, imported) : new();
-                if (others.Count > 0)
-                    result.Children.Add(Tv.Caps("Другие профили CUB", 11.5, Tv.Muted2).Also(t => t.Margin = new Thickness(0, 10, 0, 0)));
-                foreach (var p in others)
+                // A single import is a batch of one, so both paths share the loop below. Offers of
+                // other CUB profiles are collected apart and shown after everything imported.
+                IReadOnlyList<string?> queue = batch ?? new[] { profile };
+                var many = batch != null;
+                var offers = new List<Control>();
+                var done = 0;
+                string? fail = null;
+                for (var k = 0; k < queue.Count; k++)
                 {
-                    var b = new Button { Classes = { "ghost" }, Content = $"Перенести и «{p.Name}»", HorizontalAlignment = HorizontalAlignment.Left };
-                    // Each button runs the same import for its profile. Because the running guard
-                    // is checked first, clicks during a run are ignored.
-                    b.Click += (_, _) => _ = Run(p.Id);
-                    result.Children.Add(b);
+                    if (many) Say($"Перенос {k + 1} из {queue.Count}…", Tv.Muted2);
+                    // In CUB mode the server and ID are null; in server mode the code is null.
+                    var (r, err) = await Capi.Instance.ImportLampa(s, i, cub ? code : null, queue[k]);
+                    // A null result with no error code shows the generic failure text. A single
+                    // import stops there; a batch remembers the text and goes on to the next profile.
+                    if (r == null)
+                    {
+                        fail = err != null ? LampaImport.ErrorText(err, cub) : LampaImport.Failed;
+                        if (!many) { Say(fail, Tv.Amber); return; }
+                        continue;
+                    }
+                    done++;
+                    if (!many) Say(r.CubProfile is { } cp ? $"Готово — профиль CUB «{cp.Name}»" : "Готово", Tv.Green);
+                    else if (r.CubProfile is { } hp)
+                    {
+                        // In a batch every profile's lines go under a heading with its name.
+                        var top = result.Children.Count > 0 ? 10 : 0;
+                        result.Children.Add(Tv.Caps(hp.Name, 11.5, Tv.Muted2).Also(t => t.Margin = new Thickness(0, top, 0, 0)));
+                    }
+                    foreach (var line in LampaImport.Lines(r))
+                        result.Children.Add(Tv.T(line, 15, FontWeight.Medium, Tv.Text2, 0, 3));
+                    // The profile just imported is recorded, so it drops out of the list offered
+                    // below. Server mode adds nothing because CubProfile is null there.
+                    if (r.CubProfile is { } cur) imported.Add(cur.Id);
+                    // Only CUB imports offer other profiles, filtered against every profile imported
+                    // so far in this sheet. The offer is rebuilt after each success.
+                    offers.Clear();
+                    var others = cub ? LampaImport.OtherCubProfiles(r, imported) : new();
+                    if (others.Count > 0)
+                        offers.Add(Tv.Caps("Другие профили CUB", 11.5, Tv.Muted2).Also(t => t.Margin = new Thickness(0, 10, 0, 0)));
+                    foreach (var p in others)
+                    {
+                        var b = new Button { Classes = { "ghost" }, Content = $"Перенести и «{p.Name}»", HorizontalAlignment = HorizontalAlignment.Left };
+                        // Each button runs the same import for its profile. Because the running guard
+                        // is checked first, clicks during a run are ignored.
+                        b.Click += (_, _) => _ = Run(p.Id);
+                        offers.Add(b);
+                    }
+                    // With two or more profiles left, one button imports all of them in a row.
+                    if (others.Count > 1)
+                    {
+                        var ids = others.Select(p => p.Id).ToList();
+                        var all = new Button { Classes = { "ghost" }, Content = $"Перенести все ({ids.Count})", HorizontalAlignment = HorizontalAlignment.Left };
+                        all.Click += (_, _) => _ = Run(null, ids);
+                        offers.Add(all);
+                    }
                 }
+                // A batch sums up once at the end: green only when every profile came through.
+                if (many)
+                    Say(done == queue.Count ? $"Готово — перенесено профилей CUB: {done}"
+                        : done > 0 ? $"Перенесено {done} из {queue.Count}. {fail}"
+                        : fail ?? LampaImport.Failed, done == queue.Count ? Tv.Green : Tv.Amber);
+                result.Children.AddRange(offers);
             }
             catch (Exception e)
             {
